The re-enter password dialog is only laid out properly at some display scales. At 125 or 175 percent, and above 200, the title gets the vertical position and height meant for 200 percent, so it no longer lines up with the close box. The controls also lose fractions of a pixel in both position and size, leaving right and bottom edges short.

The title should stay level with the close box at every scale, and control edges should land on the nearest pixel. Layout at 100 and 200 percent must not change; at 150 percent a one-pixel shift is fine. The window's own size is out of scope.

The title label is the visible fault. Its left edge and width are multiplied by `DPIAware.DpiRate()`, but its top and height come from a chain of equality tests: a rate of 1 gives 21 and 20, a rate of 1.5 gives 34 and 27, and anything else gives 43 and 36. That last branch is right for a rate of 2, but it also catches 1.25, 1.75, 2.25 and every other value.

At 1.25 the title therefore starts at pixel 43 and ends at 79. The close box beside it is scaled by plain multiplication, so it starts at 31 and is 15 pixels high, ending at 46. The two barely overlap, while at a rate of 1 they share the same vertical centre: 21 to 41 for the title, 25 to 37 for the box. Above 2 the error goes the other way: at 2.5 the title still sits at 43 with a height of 36, while the close box has moved down to 62.

The second fault is smaller and has the same root, namely that in-between rates are not really catered for. Every position and size is cast to `int`, which truncates, and the position and the size are truncated separately. The far edge of a control can thus lose part of a pixel twice. The register button at 1.25 shows it: 294 becomes 367 instead of 367.5, the width of 150 becomes 187 instead of 187.5, and the right edge lands on 554 although 444 times 1.25 is exactly 555.

For the title, the simplest repair would be to scale 21 and 20 like everything else. I decide against it, because the existing numbers are not proportional: 21 times 1.5 is 31.5, not 34, and 20 times 1.5 is 30, not 27. Somebody has probably tuned those values by eye against the text at each scale, and the layout at 150 and 200 percent should not lose that. Adding more equality branches for 1.25 and 1.75 is no better, since the next unlisted rate falls through again.

So I keep the three tuned values as fixed points and fill the gaps between them. Between 1 and 1.5, and between 1.5 and 2, the value runs in a straight line from one point to the next. Above 2 it grows in proportion from the 200 percent value, and below 1 it shrinks in proportion from the 100 percent one. `TunedPixels` does this, and it returns exactly 21, 34 and 43 for the top and 20, 27 and 36 for the height at the three known rates.

At 1.25 the top now comes to 27.5, rounded to 28, and the height to 23.5, rounded to 24. The title spans 28 to 52 and its centre is 40, against 38.5 for the close box at 31 to 46. At 2.5 the top becomes 54 and the height 45, giving a centre of 76.5 beside a close box that runs from 63 to 93. Both are level to within a couple of pixels, which is about how close the tuned values themselves come.

For the truncation, rounding the position and the size each on their own would not be enough. The text box at 1.25 would get a left edge of 63 and a width of 239, so its right edge would be 302 when the design puts it at 301.25. Instead `ScaledBounds` scales the four edges, rounds those, and takes the width and height as the differences. The text box then runs from 63 to 301, and the button from 368 to 555.

Rounding needs a fixed rule for halves, because the rates in question produce them all the time. `Math.Round` by default goes to the nearest even number, so two controls with halves of different parity would move in different directions. I ask for `MidpointRounding.AwayFromZero`, which sends every half on these positive values upwards. The close box benefits too: both of its vertical edges carry the same fraction, and so do both horizontal ones, at a rate such as 1.5, so it keeps its 18 pixel square and only moves as a whole.

At rates of 1 and 2 all scaled values are whole numbers, so the bounds I assign there are the ones assigned now. At 1.5 odd measurements end in a half, and those shift by one pixel: the close box goes from 670, 37 to 671, 38, the text box width from 286 to 287, and the title width from 451 to 452. The button stays at 441, 264 with a size of 225 by 42. I accept that small shift, since keeping truncation just for 150 percent would bring back the kind of special case that causes the trouble.

Assigning `Bounds` in place of `Location` and `Size` sets the same four numbers in one go. The password label has `AutoSize` on, so its final size follows its text in any case and only the position really matters there. The rate is read once into a local `double` at the start of `InitializeComponent`, so all controls share one value; that type holds whether the rate is delivered as single or double precision. The window's own size I leave alone, because it probably has to match the background that is painted behind these controls.

Both places in the program that create this form use the constructor without arguments, and nothing about that changes. What still has to be checked is whether the form's other code moves any of these controls after initialisation. If it does, it probably uses its own truncated numbers and could differ by a pixel from the ones set here.

A test should pin the arithmetic rather than the look. For the title it should cover the three tuned rates with their exact values, 1.25 and 1.75 as in-between cases, and one rate above 2, with the expectation that the top never decreases as the rate rises. For the plain bounds, the button at 1.25 should end at 555 on the right, and rates of 1 and 2 should give the design numbers and their doubles. Opening the dialog at 125 percent and looking at the title next to the close box remains a worthwhile manual check.

@@ -21,6 +21,8 @@
         
         private void InitializeComponent()
         {
+            double dpiRate = DPIAware.DpiRate();
+
             this.lbl_Title = new System.Windows.Forms.Label();
             this.pbx_Close = new System.Windows.Forms.PictureBox();
             this.lbl_Password = new System.Windows.Forms.Label();
@@ -33,9 +35,12 @@
             this.lbl_Title.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(45)))), ((int)(((byte)(45)))), ((int)(((byte)(45)))));
             this.lbl_Title.Font = MyFont.Regular(11.5F);
             this.lbl_Title.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
-            this.lbl_Title.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 86), (int)(DPIAware.DpiRate() == 1 ? 21 : DPIAware.DpiRate() == 1.5 ? 34 : 43));
+            // The horizontal extent scales like every other control, top and height are tuned to the text.
+            System.Drawing.Rectangle titleBounds = ScaledBounds(dpiRate, 86, 21, 301, 20);
+            titleBounds.Y = TunedPixels(dpiRate, 21, 34, 43);
+            titleBounds.Height = TunedPixels(dpiRate, 20, 27, 36);
+            this.lbl_Title.Bounds = titleBounds;
             this.lbl_Title.Name = "lbl_Title";
-            this.lbl_Title.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 301), (int)(DPIAware.DpiRate() == 1 ? 20 : DPIAware.DpiRate() == 1.5 ? 27 : 36));
             this.lbl_Title.TabStop = false;
             this.lbl_Title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -44,9 +49,8 @@
             this.pbx_Close.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(46)))), ((int)(((byte)(44)))));
             this.pbx_Close.BackgroundImage = ImageResourceManager.GetImage("send_feedback_close_n");
             this.pbx_Close.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            this.pbx_Close.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 447), (int)(DPIAware.DpiRate() * 25));
+            this.pbx_Close.Bounds = ScaledBounds(dpiRate, 447, 25, 12, 12);
             this.pbx_Close.Name = "pbx_Close";
-            this.pbx_Close.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 12), (int)(DPIAware.DpiRate() * 12));
             this.pbx_Close.Click += new System.EventHandler(this.pbx_Close_Click);
             this.pbx_Close.MouseHover += new System.EventHandler(this.pbx_Close_MouseHover);
             this.pbx_Close.MouseLeave += new System.EventHandler(this.pbx_Close_MouseLeave);
@@ -56,18 +60,16 @@
             this.lbl_Password.AutoSize = true;
             this.lbl_Password.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
             this.lbl_Password.Font = MyFont.SemiBold(10F);
-            this.lbl_Password.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 50), (int)(DPIAware.DpiRate() * 70));
+            this.lbl_Password.Bounds = ScaledBounds(dpiRate, 50, 70, 191, 25);
             this.lbl_Password.Name = "lbl_Password";
-            this.lbl_Password.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 191), (int)(DPIAware.DpiRate() * 25));
             this.lbl_Password.Text = "Please re-enter your password.";
             this.lbl_Password.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tbx_Password
             // 
             this.tbx_Password.Font = MyFont.SemiBold(10F);
-            this.tbx_Password.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 50), (int)(DPIAware.DpiRate() * 98));
+            this.tbx_Password.Bounds = ScaledBounds(dpiRate, 50, 98, 191, 22);
             this.tbx_Password.Name = "tbx_Password";
-            this.tbx_Password.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 191), (int)(DPIAware.DpiRate() * 22));
             this.tbx_Password.TabIndex = 1;
             this.tbx_Password.UseSystemPasswordChar = true;
             this.tbx_Password.TextChanged += new System.EventHandler(this.tbx_Password_TextChanged);
@@ -77,9 +79,8 @@
             this.btn_RegisterProduct.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
             this.btn_RegisterProduct.Enabled = false;
             this.btn_RegisterProduct.Font = MyFont.SemiBold(10F);
-            this.btn_RegisterProduct.Location = new System.Drawing.Point((int)(DPIAware.DpiRate() * 294), (int)(DPIAware.DpiRate() * 176));
+            this.btn_RegisterProduct.Bounds = ScaledBounds(dpiRate, 294, 176, 150, 28);
             this.btn_RegisterProduct.Name = "btn_RegisterProduct";
-            this.btn_RegisterProduct.Size = new System.Drawing.Size((int)(DPIAware.DpiRate() * 150), (int)(DPIAware.DpiRate() * 28));
             this.btn_RegisterProduct.TabIndex = 2;
             this.btn_RegisterProduct.Text = "Register Product";
             this.btn_RegisterProduct.UseVisualStyleBackColor = true;
@@ -105,6 +106,39 @@
             this.Shown += new System.EventHandler(this.ReenterPasswordForm_Shown);
         }
 
+        private static int ToPixels(double length)
+        {
+            return (int)System.Math.Round(length, System.MidpointRounding.AwayFromZero);
+        }
+
+        // Scales the edges rather than the size, so that the right and bottom edges do not lose pixels.
+        private static System.Drawing.Rectangle ScaledBounds(double rate, int x, int y, int width, int height)
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                ToPixels(rate * x),
+                ToPixels(rate * y),
+                ToPixels(rate * (x + width)),
+                ToPixels(rate * (y + height)));
+        }
+
+        // Keeps the values tuned for 100%, 150% and 200% and fills in every rate between and beyond them.
+        private static int TunedPixels(double rate, int at100, int at150, int at200)
+        {
+            if (rate <= 1)
+            {
+                return ToPixels(at100 * rate);
+            }
+            if (rate <= 1.5)
+            {
+                return ToPixels(at100 + (at150 - at100) * (rate - 1) / 0.5);
+            }
+            if (rate <= 2)
+            {
+                return ToPixels(at150 + (at200 - at150) * (rate - 1.5) / 0.5);
+            }
+            return ToPixels(at200 * rate / 2);
+        }
+
         private void ReenterPasswordForm_Shown(object sender, System.EventArgs e)
         {
             Controls.Add(this.lbl_Title);
